When "New" or the add-today action opens a new calendar item, the proposed start time skips every half hour that any listed appointment overlaps, whoever that appointment belongs to. In a shared calendar, a colleague's meeting pushes my default slot later for no reason. The first free slot should be judged only against the appointments of the user the new item is for.

FirstFreeSlot walks the half hours of the shown day, from 8:00 or from the rounded current time today, and returns the first one that no row of MasterCalendar overlaps. The list is filled for every user that passes the UserInList check, and the overlap test runs on each listed row without looking at its user. The comment above the test even says it checks every listed row, whatever its user. OpenNewCalendarItem already knows which user the new item is for, since it receives UserID and hands it on to NewCalendarItem, but the slot is chosen without it. So the proposed time reflects the whole team's diary instead of the diary of the person the appointment is being made for.

The listed copy only carries the user's display name in its User column, not an ID. Comparing names would break with duplicate or renamed users. The copy does keep the Calendar ID, and the Calendar table is searched by that ID with Rows.Find elsewhere in this class. So I give FirstFreeSlot a user ID parameter and, for each listed row, find the Calendar row behind it and skip it unless its "Users ID" matches. The "Users ID" column is read as a long in the list rebuild, so the same cast works here. A Calendar row that has disappeared or been deleted since the rebuild is skipped: a deleted row cannot be read, and an appointment that no longer exists should not block a slot. The caller simply passes the UserID it already has.

I considered filtering the list itself by user, but the grid deliberately shows everyone's appointments, and the list is shared with NewCalendarItem by reference, so only the slot search should narrow. When settings are missing, newButton_Click passes user 0. Probably no Calendar row has that user, so every slot counts as free and the first slot is offered. That is no worse than today for a case without a real user. The doc comment of FirstFreeSlot and the comment on the overlap test both describe the old user-blind behaviour and have to be corrected.

As an example, take a past date on which user 7 has an item from 8:00 lasting 30 minutes and user 5 has one from 9:00 lasting 60 minutes. Today, "New" for user 5 yields 8:30: the 8:00 slot is busy because 8:00 < 8:30 and 8:30 > 8:00, and at 8:30 the end 8:30 is not after the slot. With the change, user 5 gets 8:00, since user 7's item is ignored and user 5's own item starts only at 9:00. For user 7 the result stays 8:30, because their own item still blocks 8:00.

A test should build a Calendar table with two users' appointments on one day and check that another user's appointment does not move the proposed slot while the requested user's own appointment still does. Two more cases are worth pinning: a Calendar row deleted after the rebuild leaves its time free, and a day with no appointments of the user still yields 8:00.

@@ -350,9 +350,10 @@
 
 		/// <summary>
 		/// The first half hour of the shown day, from 8:00 (or from now, today) up to 18:00, that
-		/// no listed appointment overlaps; that first half hour itself when none is free.
-		/// </summary>
-		private DateTime FirstFreeSlot()
+		/// no listed appointment of the given user overlaps; that first half hour itself when none
+		/// is free.
+		/// </summary>
+		private DateTime FirstFreeSlot(long userID)
 		{
 			DateTime day = dateTimePicker1.Value.Date;
 			DateTime slot = day.AddHours(FirstSlotHour);
@@ -371,9 +372,16 @@
 				bool busy = false;
 				foreach (MasterCalendarDS.MasterCalendarRow item in masterCalendarDS1.MasterCalendar)
 				{
+					// Only the given user's appointments make a slot busy. The listed copy holds the
+					// user's name only, so the user is read from the Calendar row behind it; a row
+					// that is gone or deleted blocks nothing.
+					DataRow original = m_dataSetHolder.dataSetProspector.Tables["Calendar"].Rows.Find(item.ID);
+					if (original == null || original.RowState == DataRowState.Deleted || (long)original["Users ID"] != userID)
+					{
+						continue;
+					}
 					// The test checks whether two half-open intervals overlap. A 9:00 item lasting
-					// 60 minutes makes the 9:00 and 9:30 slots busy but leaves 10:00 free. It
-					// checks every listed row, whatever its user.
+					// 60 minutes makes the 9:00 and 9:30 slots busy but leaves 10:00 free.
 					if (item.Start_Time < free.AddMinutes(SlotMinutes) && item.Start_Time.AddMinutes(item.Duration) > free)
 					{
 						busy = true;
@@ -398,7 +406,7 @@
 			// Hands the dialog the grids and local data sets by reference, then blocks until it
 			// closes.
 			NewCalendarItem newItem = new NewCalendarItem(this, m_dataSetHolder, ref dataGridViewAppointments, ref dataGridViewTasks,
-				ref masterCalendarDS1, ref messageDS1, FirstFreeSlot(), UserID, addTask);
+				ref masterCalendarDS1, ref messageDS1, FirstFreeSlot(UserID), UserID, addTask);
 			newItem.ShowDialog();
 		}
 
